The B value table behind the simulated kinetic readings is awkward to read and maintain. Its size is written out again as bare numbers where the row and column are wrapped, and nothing ties those numbers to the data. A row with a value missing would still build and would fail only when that well is read. The table should have one fixed shape, checked at build time, with the wrapping taken from it and the wrapping described for callers. Every reading, for every well, time and spectral index, must stay exactly as it is today.

The table of B values is a plain grid, eight rows by twelve columns, but the code treats it as something looser. It is declared as `double[][]`, an array of independent arrays, and is filled by `GetBValueCoefficients`, which the constructor calls to set `mBValueList`. In that type nothing says that the rows share a length. The reader has to learn it from the method's comment or by counting.

The second half of the awkwardness sits in `GetValue`. It reduces the row with `%= 8` and the column with `%= 12`, then looks up `mBValueList[rowIndex][columnIndex]`. Those two literals are the dimensions of the table, written a second time and far away from the data. If someone added a ninth row, it would compile and never be used. If someone dropped a value from one row, that would compile too, and only column 11 of that row would fail, with an `IndexOutOfRangeException` at read time.

A rectangular `double[,]` is the type that says what this data is. The compiler refuses an initializer whose rows differ in length, so the dropped value becomes a build error instead of a failure on one well. The dimensions are also part of the array itself, so `GetLength(0)` and `GetLength(1)` can replace the 8 and the 12. After that there is one statement of the size, and it is the data.

I considered keeping the jagged array and wrapping on `mBValueList.Length` and the length of the chosen row. That removes the literals, but a short row would then wrap early and quietly return the B value of another column, which is worse than an exception. Named constants for 8 and 12 would read better than bare numbers, yet they would still be a second copy of the size that can drift from the table. The rectangular array avoids both problems.

Once the type is right, the method that builds the table has little left to do. It takes no input and returns the same literals each time, so a field initializer expresses it more directly. I make the field `private static readonly` and name it `BValueTable`, because the values belong to the curve and not to one generator. The constructor then only stores the plateau value. Sharing a single array is safe as long as nothing writes to it: it is private, and `GetValue` only reads one element. Fewer arrays per generator is a side effect, not the reason.

An ordinary well shows that the lookup is unchanged. For row 0, column 0, both forms fetch 0.104, and with a plateau of 4 and a time index of 10 the result before spectral scaling is about 2.586. For row 9, column 14, the present code reduces to row 1, column 2 through the literals and fetches 0.0275, which gives about 0.962 for the same plateau and time. With the new lines `GetLength(0)` is 8 and `GetLength(1)` is 12, so the reduction lands on the same cell. The exponential, the spectral weight and the rounding to five places are not touched.

Negative indexes deserve a thought, because the remainder operator in C# keeps the sign of the left operand. If a row of -1 gets as far as the lookup, it stays -1 after the reduction, and the jagged array throws `IndexOutOfRangeException`. A rectangular array throws the same exception type for the same index. I therefore leave that behaviour alone and add no new check, since this work is about how the table is expressed and not about which input is accepted.

The comments need to follow. The one above the reduction speaks of limiting to the smallest plate size, while what happens is that larger plates repeat the table, so I reword it. The parameter descriptions for row and column say only "Row Index" and "Column Index", so I state there that they wrap at the table's edge, which a caller with a larger plate would want to know. Callers are otherwise unaffected: the simulated port passes its four indexes to `GetValue`, the series generator overrides it and calls the base, and neither signature nor constructor changes.

The real risk is a slip while the ninety-six numbers move, since a wrong digit still compiles. A test should pin a few wells in different rows, including the corners: 0.104 at row 0, column 0, 0.000051 at row 0, column 11, 0.055 at row 7, column 0 and 0.00016 at row 7, column 11. Large time indexes help there, because the rounding to five places would otherwise hide small differences in the tiny coefficients. It should also check that row 8 reads the same as row 0 and column 12 the same as column 0, which holds the wrapping to the table's real size.

@@ -8,9 +8,20 @@
     public class MaxlineKineticDataGenerator : KineticDataGenerator
     {
         /// <summary>
-        /// List use for holding Maxline generato B values
+        /// B values of the Maxline curve, one for each well, indexed by row and column.
+        /// The dimensions of this table are the plate size that GetValue wraps on.
         /// </summary>
-        private readonly double[][] mBValueList;
+        private static readonly double[,] BValueTable =
+        {
+            { 0.104, 0.052, 0.026, 0.013, 0.0065, 0.00325, 0.001625, 0.000813, 0.000406, 0.000203, 0.000102, 0.000051 },
+            { 0.11, 0.055, 0.0275, 0.01375, 0.006875, 0.003438, 0.001719, 0.000859, 0.00043, 0.000215, 0.000107, 0.000054 },
+            { 0.09, 0.045, 0.0225, 0.01125, 0.005625, 0.002813, 0.001406, 0.000703, 0.000352, 0.000176, 0.000088, 0.000044 },
+            { 0.096, 0.048, 0.024, 0.012, 0.006, 0.003, 0.0015, 0.00075, 0.000375, 0.000188, 0.000094, 0.000047 },
+            { 0.07, 0.046667, 0.031111, 0.020741, 0.013827, 0.009218, 0.006145, 0.004097, 0.002731, 0.001821, 0.001214, 0.000809 },
+            { 0.065, 0.043333, 0.021667, 0.010833, 0.005417, 0.002708, 0.001354, 0.000677, 0.000339, 0.000169, 0.000085, 0.000042 },
+            { 0.06, 0.035294, 0.020761, 0.012212, 0.007184, 0.004226, 0.002486, 0.001462, 0.00086, 0.000506, 0.000298, 0.000175 },
+            { 0.055, 0.032353, 0.019031, 0.011195, 0.006585, 0.003874, 0.002279, 0.00134, 0.000788, 0.000464, 0.000273, 0.00016 }
+        };
 
         /// <summary>
         /// Value for time mapping time to read at.
@@ -24,14 +35,13 @@
         {
             // Scales the curve's plateau: values approach this number as time grows.
             mAValue = value;
-            this.mBValueList = GetBValueCoefficients();
         }
 
         /// <summary>
         /// Overload to supply the preferred Maxline value calculation
         /// </summary>
-        /// <param name="rowIndex">Row Index</param>
-        /// <param name="columnIndex">Column Index</param>
+        /// <param name="rowIndex">Row Index, wraps around after the last row of the B value table</param>
+        /// <param name="columnIndex">Column Index, wraps around after the last column of the B value table</param>
         /// <param name="timeIndex">Current time index</param>
         /// <param name="spectralIndex">Current spectral index</param>
         /// <returns>The value to assign at the current row, col, and time</returns>
@@ -45,11 +55,11 @@
             ValidateParameterInput(spectralIndex, "spectralIndex");
             RejectNegativeSpectralIndex(spectralIndex);
 
-            // Limit to smallest plate size to prevent array bounds error.
-            rowIndex %= 8;
-            columnIndex %= 12;
+            // Larger plates repeat the table, so wells beyond its edge stay within the array bounds.
+            rowIndex %= BValueTable.GetLength(0);
+            columnIndex %= BValueTable.GetLength(1);
 
-            var bValue = this.mBValueList[rowIndex][columnIndex];
+            var bValue = BValueTable[rowIndex, columnIndex];
             // A*(1 - e^(-b*t)) rises from 0 at t = 0 toward A. With A = 4, b = 0.104 and t = 10,
             // the value is 4*(1 - e^-1.04), about 2.587.
             var aCalculation = this.mAValue * (1.0 - Math.Exp(-1.0 * bValue * timeIndex));
@@ -58,24 +68,5 @@
             var weightedSpectralValue = 1.0 / (spectralIndex + 1.0);
             return Math.Round(aCalculation * weightedSpectralValue, 5);
         }
-
-        /// <summary>
-        /// B Value List has a B-Value for each well in a list, 96 (8 rows by 12 columns) unique values
-        /// </summary>
-        /// <returns>Returns the b-value list used when creating the Maxline read values</returns>
-        private static double[][] GetBValueCoefficients()
-        {
-            return new[]
-            {
-                new[] { 0.104, 0.052, 0.026, 0.013, 0.0065, 0.00325, 0.001625, 0.000813, 0.000406, 0.000203, 0.000102, 0.000051 },
-                new[] { 0.11, 0.055, 0.0275, 0.01375, 0.006875, 0.003438, 0.001719, 0.000859, 0.00043, 0.000215, 0.000107, 0.000054 },
-                new[] { 0.09, 0.045, 0.0225, 0.01125, 0.005625, 0.002813, 0.001406, 0.000703, 0.000352, 0.000176, 0.000088, 0.000044 },
-                new[] { 0.096, 0.048, 0.024, 0.012, 0.006, 0.003, 0.0015, 0.00075, 0.000375, 0.000188, 0.000094, 0.000047 },
-                new[] { 0.07, 0.046667, 0.031111, 0.020741, 0.013827, 0.009218, 0.006145, 0.004097, 0.002731, 0.001821, 0.001214, 0.000809 },
-                new[] { 0.065, 0.043333, 0.021667, 0.010833, 0.005417, 0.002708, 0.001354, 0.000677, 0.000339, 0.000169, 0.000085, 0.000042 },
-                new[] { 0.06, 0.035294, 0.020761, 0.012212, 0.007184, 0.004226, 0.002486, 0.001462, 0.00086, 0.000506, 0.000298, 0.000175 },
-                new[] { 0.055, 0.032353, 0.019031, 0.011195, 0.006585, 0.003874, 0.002279, 0.00134, 0.000788, 0.000464, 0.000273, 0.00016 }
-            };
-        }
     }
 }
